Right now a shelf that passes the chance roll comes down in the same frame the player looks at it. There is no build-up before the fall. Designers want an optional warning stage: the chosen shelf shakes in place for a configurable time, with an optional creak sound, and then falls as it does today. The shake size, speed, axis and jitter should be tunable in the inspector. Once a shelf is chosen it must not be picked again while it shakes. With the warning time left at zero, behaviour must match today exactly.

At the moment, Update walks allowedShelves. When the shared cooldown is off, a shelf is visible and it lies within minDist, Update rolls GetChance. On success it does everything at once, inside the loop: it clears isKinematic, adds the downward force, starts SoundWithDelay for that shelf and removes the shelf from the list. After that it starts CoolDown. The fall, the bookkeeping and the sound scheduling all sit in one block. There is nowhere to put a delay between "this shelf has been chosen" and "this shelf falls".

That single block is the real obstacle. A warning stage needs the choosing and the falling to happen at different times. So I split the fall into its own small method, DropShelf. It clears isKinematic, adds Vector3.down * downwardsForce and starts SoundWithDelay, in the same order as now, and the existing isKinematic comment moves into it. Update then has two paths. With no warning it calls DropShelf directly. With a warning it starts a coroutine that shakes the shelf and calls DropShelf at the end. Both paths use exactly the same fall code, so they cannot drift apart.

Removal from allowedShelves has to move earlier. If the shelf stayed in the list while it shook, a later check could pick it again once the cooldown ran out and start a second shake on the same object. So Update copies allowedShelves[i] into a local, calls RemoveAt(i) straight away, and then drops or shakes that local. In the no-warning path the order inside the frame changes, removal before drop instead of after. Nothing reads the list between those two steps, so nobody can observe the difference.

I also considered delaying the whole Update check: waiting some time after a shelf becomes visible before rolling the chance. That would give the player no cue at all, only a longer random gap. A visible shake on the shelf that is actually going to fall is the point of the feature, so the delay belongs after the choice, not before it.

There are six new public fields. wobbleDuration defaults to 0f, and zero is the switch. Update only takes the coroutine path when wobbleDuration > 0f. At the default, a shelf that passes the roll is unfrozen and pushed in the same frame as today, and its sound still plays soundDelay seconds later. Callers that add the component from code and tests that set debug and expect an immediate drop therefore see no difference. I branch explicitly rather than always starting the coroutine. A coroutine whose loop never runs would also drop synchronously, but the branch says so plainly.

The other fields are wobbleAngle (3 degrees), wobbleFrequency (8 cycles per second), wobbleJitter (0.01 units), wobbleAxis (Vector3.forward, in the shelf's local space) and wobbleSound, an optional creak clip. With wobbleFrequency at 0 the rotation term is always zero and only the positional jitter remains. With wobbleJitter at 0 the shelf only rocks. Both are reasonable settings and need no special handling.

The coroutine, WobbleThenDrop, first records the shelf's transform position and rotation. If wobbleSound is set, it puts that clip on shelf.audio and plays it. Then it loops until elapsed reaches wobbleDuration, adding Time.deltaTime each frame and yielding null. Each frame it computes strength as elapsed / wobbleDuration clamped to 0..1. It sets the rotation to the start rotation times an AngleAxis of sin(elapsed * wobbleFrequency * 2π) * wobbleAngle * strength around wobbleAxis. It sets the position to the start position plus Random.insideUnitSphere * wobbleJitter * strength. The growing strength makes the shake build up and read as the shelf giving way.

When the loop ends, the coroutine puts the position and rotation back exactly before calling DropShelf. Physics then starts from the pose the level designer placed, not from a tilted or slightly moved one that could overlap the wall or the floor. Moving the transform directly during the shake is fine because the shelf is still kinematic; the existing fall code already assumes kinematic shelves, which is why it clears the flag. Because the loop counts scaled deltaTime, a paused game with timeScale 0 stops the rocking and holds the jitter at its current strength instead of finishing the shake.

Sound needs one check. The creak and the crash both use shelf.audio. When SoundWithDelay later assigns sound and calls Play, it replaces the creak clip and restarts the source. A creak that is still playing when the crash comes is cut off, which is what I want. I leave SoundWithDelay untouched. soundDelay now counts from the moment of the fall, not from the chance roll, and that keeps it tied to the fall.

Cooldown timing stays the same: StartCoroutine(CoolDown()) still runs after every qualifying check, and CoolDown still clears notCoolingDown synchronously before its first yield. Because the cooldown starts at the check, a shake longer than universalCooldown can overlap the next shelf's check, so two shelves could shake at once. I accept that rather than holding the cooldown until the fall, which would change timing for the zero-warning case. I extend the comment in CoolDown to say the cooldown runs from the check, not the fall.

The header comment describes the sequence "unfreezes, pushes it down and plays the sound" and says a dropped shelf leaves the list. Both become inaccurate: a shelf now leaves the list when it is chosen, and may shake first. I rewrite that paragraph to describe the optional shake, the immediate removal and the zero-duration instant drop, and keep the line about qualifying checks starting the cooldown.

Here are two examples with a shelf in range and visible, a successful roll and the defaults otherwise. With wobbleDuration 0, in the frame of the check the shelf leaves allowedShelves, isKinematic becomes false, the force is applied, notCoolingDown becomes false, and the crash plays 1 second later. That matches the present code except that removal now happens before the drop. With wobbleDuration 1.5, in the frame of the check the shelf leaves the list and the creak starts if one is set, but isKinematic stays true. At 0.75 seconds the rocking amplitude is at most 1.5 degrees and the jitter at most 0.005 units. Around 1.5 seconds the shelf goes back to its start pose, is unfrozen and pushed, and the crash plays about 2.5 seconds after the check. The default cooldown of 3 seconds is longer than that, so no other shelf is checked meanwhile.

One edge case: the shelf could be destroyed by other code during a shake. The coroutine would then fail when it touches the transform. Nothing in this component destroys shelves, so I do not add a guard for that.

Tests should cover three things. First, with wobbleDuration 0 a successful check leaves the shelf non-kinematic in the same frame and removes it from allowedShelves, as existing tests probably rely on. Second, with a positive wobbleDuration the shelf is removed at once but stays kinematic until the duration has passed. Third, after the shake the shelf's position and rotation equal their starting values at the moment it is unfrozen.

@@ -1,9 +1,11 @@
 /*
  * Drops shelves once RitualComplete or debug is set. Start picks a random subset of the assigned
  * shelves. Outside a shared cooldown, Update looks for one that is visible and within minDist of
- * this object, then rolls a percentage chance. On success it unfreezes the shelf's rigidbody,
- * pushes it down and plays the sound on it after soundDelay. A dropped shelf leaves the list, and
- * every check that qualifies starts the cooldown whether or not it drops.
+ * this object, then rolls a percentage chance. On success the shelf leaves the list at once. If
+ * wobbleDuration is above zero it first shakes in place (playing wobbleSound if one is set) and
+ * then drops; otherwise it drops in the same frame. Dropping unfreezes the shelf's rigidbody,
+ * pushes it down and plays the sound on it after soundDelay. Every check that qualifies starts
+ * the cooldown whether or not it drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 	public AudioClip sound;
 
 	public float soundDelay = 1f;
+
+	// Warning shake before the fall. A wobbleDuration of 0 keeps the instant drop.
+	public float wobbleDuration = 0f;
+	public float wobbleAngle = 3f;
+	public float wobbleFrequency = 8f;
+	public float wobbleJitter = 0.01f;
+	public Vector3 wobbleAxis = Vector3.forward;
+	public AudioClip wobbleSound;
 
 	public bool RitualComplete;
 	public bool debug;
@@ -82,14 +92,19 @@
 			{
 				if (GetChance (Random.Range (minChance, maxChance))) 
 				{
-					// isKinematic is cleared so that physics takes over before the downward force
-					// is applied.
-					allowedShelves[i].rigidbody.isKinematic = false;
-					allowedShelves[i].rigidbody.AddForce (Vector3.down * downwardsForce);
-
-					StartCoroutine (SoundWithDelay (allowedShelves[i]));
-
+					// The shelf leaves the list as soon as it is chosen, so a shelf that is still
+					// shaking cannot be picked a second time.
+					GameObject shelf = allowedShelves[i];
 					allowedShelves.RemoveAt (i);
+
+					if (wobbleDuration > 0f)
+					{
+						StartCoroutine (WobbleThenDrop (shelf));
+					}
+					else
+					{
+						DropShelf (shelf);
+					}
 				}
 				StartCoroutine (CoolDown ());
 			}
@@ -102,6 +117,41 @@
 
 		shelf.audio.clip = sound;
 		shelf.audio.Play ();
+	}
+
+	IEnumerator WobbleThenDrop (GameObject shelf)
+	{
+		Transform t = shelf.transform;
+		Vector3 startPosition = t.position;
+		Quaternion startRotation = t.rotation;
+
+		// The crash sound later replaces this clip on the same source, cutting the creak off.
+		if (wobbleSound != null)
+		{
+			shelf.audio.clip = wobbleSound;
+			shelf.audio.Play ();
+		}
+
+		float elapsed = 0f;
+		while (elapsed < wobbleDuration)
+		{
+			elapsed += Time.deltaTime;
+
+			// The shake grows towards the end so the fall reads as the shelf finally giving way.
+			float strength = Mathf.Clamp01 (elapsed / wobbleDuration);
+			float angle = Mathf.Sin (elapsed * wobbleFrequency * 2f * Mathf.PI) * wobbleAngle * strength;
+
+			t.rotation = startRotation * Quaternion.AngleAxis (angle, wobbleAxis);
+			t.position = startPosition + Random.insideUnitSphere * wobbleJitter * strength;
+
+			yield return null;
+		}
+
+		// The placed pose is restored so physics starts from where the shelf was set up.
+		t.position = startPosition;
+		t.rotation = startRotation;
+
+		DropShelf (shelf);
 	}
 
 	int GetRandomIndex (int[] except, int timeout)
@@ -136,12 +186,23 @@
 	IEnumerator CoolDown ()
 	{
 		// The flag is shared by every shelf, so one drop attempt pauses all checks for
-		// universalCooldown seconds.
+		// universalCooldown seconds. It runs from the check, not from the fall, so a shake
+		// longer than the cooldown can overlap the next shelf's check.
 		notCoolingDown = false;
 
 		yield return new WaitForSeconds (universalCooldown);
 
 		notCoolingDown = true;
+	}
+
+	void DropShelf (GameObject shelf)
+	{
+		// isKinematic is cleared so that physics takes over before the downward force
+		// is applied.
+		shelf.rigidbody.isKinematic = false;
+		shelf.rigidbody.AddForce (Vector3.down * downwardsForce);
+
+		StartCoroutine (SoundWithDelay (shelf));
 	}
 
 	bool GetChance (float chance)
